The door test claims the door squeaks at most once a second, but never checks it. The stub's AudioSource keeps reporting isPlaying once played, so only the first squeak is tested. The test should show a quick return stays silent, while a return after 50 frames squeaks again.

Job21_DoorSqueaksOnceASecond checks the sound only once, right after the first approach, through door.GetComponent<AudioSource>().isPlaying. After that it checks only the physics. A quick step away and back must leave the speed unchanged, and a return after 50 frames must double it. The name promises a rate limit on the squeak, yet nothing checks whether the second and third approaches play a sound. Job20 notes that the stub's isPlaying stays true until Stop. So even a sound check after the later approaches would pass no matter what the door did, because the first squeak never ends.

I want each approach checked on its own. I keep the door's AudioSource in a local, squeak, and stop it after the first approach has been checked. Then the quick return must leave squeak.isPlaying false, and the return after 50 frames must set it true again. This follows the same pattern Job20 uses for the flatmate's hurt sound, so no new helper is needed. Checking only that the clip is playing, without stopping it, would keep the present blind spot.

The first check also rests on an unstated start. The doubling claim, 2 * speed, only holds if the door was at rest before the first push. With a starting velocity v0 and a push p, the third approach would give v0 + 2p, not 2(v0 + p). The first isPlaying check likewise proves nothing if the source is already playing. So after the first Play("50") I assert body.velocity is Vector3.zero and squeak is silent. Then "pushes it along +z" and "doubles the speed" mean what their comments say.

Take the three approaches. Today, after the first push the speed is some s and isPlaying is true. The quick return gives s again, with no sound checked. The return after 50 frames gives 2s, again with no sound checked. A door that squeaked on every approach would pass. With the new lines, the quick return must also show isPlaying false after the Stop, and the 50-frame return must show it true. A door that squeaks every time now fails the first of those checks. Every existing assertion stays as it is.

@@ -452,25 +452,35 @@
         Start("main_scene");
         GameObject door = Find("Door");
         Rigidbody body = door.GetComponent<Rigidbody>();
+        AudioSource squeak = door.GetComponent<AudioSource>();
         Play("50");
+        // Nothing has come near yet, so the door rests and is silent before the first approach.
+        Assert.Equal(Vector3.zero, body.velocity);
+        Assert.False(squeak.isPlaying);
         StandAt(door.transform.position - new Vector3(0, 0, 1.4f));
         Play("1");
-        Assert.True(door.GetComponent<AudioSource>().isPlaying);
+        Assert.True(squeak.isPlaying);
         // Coming within 1.4 units on the near side makes the door squeak and pushes it along +z.
         Assert.True(body.velocity.z > 0);
         float speed = body.velocity.magnitude;
+        // Stopped because the stub's isPlaying stays true until Stop; this way each check below
+        // sees only the squeak of its own approach.
+        squeak.Stop();
         StandAt(new Vector3(0, 1, 0));
         Play("1");
         StandAt(door.transform.position - new Vector3(0, 0, 1.4f));
         Play("1");
-        // Back again right after stepping away, no new push is given, so the speed is unchanged.
+        // Back again right after stepping away, the door neither squeaks nor is pushed, so the
+        // speed is unchanged.
+        Assert.False(squeak.isPlaying);
         Assert.Equal(speed, body.velocity.magnitude);
         StandAt(new Vector3(0, 1, 0));
         Play("50");
         StandAt(door.transform.position - new Vector3(0, 0, 1.4f));
         Play("1");
-        // After 50 frames away the door is pushed again. The push adds to the first and doubles
-        // the speed, since nothing in the stub's physics slows the door.
+        // After 50 frames away the door squeaks and is pushed again. The push adds to the first
+        // and doubles the speed, since nothing in the stub's physics slows the door.
+        Assert.True(squeak.isPlaying);
         Assert.Equal(2 * speed, body.velocity.magnitude, 3);
     }
 
